When an edge loop or a two-way edge ring reaches its maximum length, nearly all of that length is spent on one side of the picked edge, so the selection starts at the edge instead of surrounding it. The limit should be shared evenly between both sides, with anything one side cannot use going to the other. Results that fit within the limit should keep today's order, closed ones still starting at the picked edge. Only chains that cross themselves, or turn differently each way, may end elsewhere. A ring should never list an edge twice.

Both walkers in this class treat the two sides of the picked edge in sequence. In EdgeRingFaceLoopOnQuads the outer loop runs side 0 until something stops it, and only then side 1. The inner condition `edges.Count + ring.Count < max` compares against the whole limit from the first side on. The private EdgeLoop does the same with `edges.Count < max`. So whenever the first side is long enough, it takes everything and the second side never moves.

Take a long open edge loop with max set to 10 and plenty of room on both sides. At present side 0 adds nine edges after the picked one, the count is 10, and side 1 finds its condition false at once. The result is the picked edge plus nine edges one way and none the other. Which way that is depends only on the order of `pair.I` and `pair.J`, or of the connected faces, which a user cannot reasonably predict.

What I want is five on one side and four on the other for that input. When a side runs out early, its unused share should pass across. If the second side has only one edge available, the result should be eight and one, not five and one with three edges of the limit wasted.

One option is strict alternation, one step per side. It is even, but it interleaves the two walks for every loop, including those that nowhere near reach the limit, and so changes where a self-crossing loop stops far more often than necessary. Another option is to walk both sides fully and trim afterwards. That fails on a closed loop slightly longer than the limit: the second walk is blocked by the part of the first that is about to be dropped, and the trimmed result is lopsided again.

I settle on three turns. The first side grows until the chain holds `1 + max / 2` edges, the second side grows until it holds max, and the first side then takes whatever is left. With max at 10 the first limit is 6, so five edges are added, then four. With max at 2 the first limit is 2, so the single extra edge goes to the first side as it does now. With max at 1 or below, no turn allows any growth and the picked edge comes back alone, which is also what happens today. Writing it as `1 + max / 2` also means a huge or negative max cannot overflow.

A useful property is that a chain whose first side ends within its share behaves exactly as before: the second side then has the full limit, and the third turn finds the same obstacle and stops. Any difference is confined to chains where the first side needs more than half. For a simple open chain that fits the limit, even that gives the same edges in the same order, because the two sides are joined as second side reversed, picked edge, first side.

Closed chains need more thought. Today a loop that closes is walked all the way round by side 0, so it begins at the picked edge. Take 12 edges with max 20: the first turn now stops at 11 edges, and the second side adds the twelfth, landing on the first side's end vertex. Joined like an open chain, this would put that last edge in front and move the seam. So when the loop closes, I put the picked edge first, then the first side, then the second side reversed, which is the order side 0 produces on its own.

There is one closed case that must not be turned. If the first side stops by itself at an irregular vertex and the second side arrives at the same vertex, the present code returns a polyline with its seam at that vertex. I keep that by asking the picking function whether it would carry on from the first side's end into the second side's last edge. If yes, the loop truly runs through and starts at the picked edge; if not, the seam stays where it is.

The ring has its own closing rule. At present it closes when the opposite edge is the picked edge, since only side 0 can come round. Now the second side may meet the first side's end, so the test becomes whether the opposite edge is the end of the other side. I still stop if the walk returns to the picked edge by some other route, which only a non-manifold edge allows. As before, the closing face is recorded before that test, so a closed ring has as many faces as edges.

This also removes a small flaw. Where the first side stops at an edge shared by three faces, the present second side can arrive at that same edge and add it again, so the edge list holds it at both ends. Treating that meeting as closing lists it once, with the ring then starting at the picked edge.

When the limit equals the length of a closed ring, the closing face is still not reached, because the count test comes before the step. For 12 quads and max 12 both versions give 12 edges and 11 faces. The missing face is beside the picked edge today and roughly opposite it afterwards, which fits a limit measured around the edge. I leave that boundary alone, since changing it would be a different request.

Since turns resume a side, its state has to be recoverable. I keep one list per side for edges, and for faces in the ring, and read the current end from the last entry, falling back to the picked edge. For the loop I also keep the two end vertices and derive the final vertex list from the joined edges, which guarantees that polyline and edge indexes agree. That needs the other end of an edge in several spots, so the same small rule serves EdgeDirectionTo and EdgeIndexesToVertexIndexes too, with unchanged results there.

The remaining differences concern chains that cross themselves without self, where the crossing may now be met first by the other side, and loops by angle, where the least turning edge going one way need not be the one chosen coming back. Both only arise once the first side uses more than its half. The components pass their maximum straight through and need no change: signatures, the null result for a bad edge index and the three empty lists from the ring all stay. With bothWays false, the ring has a single turn with the full limit through the first face, so it walks as it does now.

Tests should pin the split on a long open strip for limits 1, 2, 10 and 11, and the hand-over when either side is short. They should check a closed loop and a closed ring of 12 at max 20, where the first index must be the picked edge and the polyline must end on its starting point. A one-way ring should be compared with its present output, and the vertex indexes derived from a returned edge list should follow the polyline.

@@ -36,52 +36,38 @@
 
         // Edge ring of quads from a topology edge: in each quad crossed, the edge opposite the one entered by; the faces
         // crossed make the face loop. Both ways from the edge when bothWays, else only through its first face.
-        // Stops on a naked edge, a triangle, back at the start, or after max edges.
+        // Stops on a naked edge, a triangle, where the ring closes, or after max edges. Both ways, max is shared evenly
+        // between the two sides, and what one side can not use goes to the other. A closed ring starts at the edge.
         public static Tuple<List<Line>, List<int>, List<int>> EdgeRingFaceLoopOnQuads(Mesh mesh, int edgeIndex, int max, bool bothWays)
         {
-            var edges = new List<int>();
-            var faces = new List<int>();
+            var edges = new[] { new List<int>(), new List<int>() };
+            var faces = new[] { new List<int>(), new List<int>() };
             var topo = mesh.TopologyEdges;
-            if (edgeIndex < 0 || edgeIndex >= topo.Count) return Tuple.Create(new List<Line>(), edges, faces);
-            edges.Add(edgeIndex);
+            if (edgeIndex < 0 || edgeIndex >= topo.Count) return Tuple.Create(new List<Line>(), new List<int>(), new List<int>());
             var start = topo.GetConnectedFaces(edgeIndex);
-            for (var side = 0; side < (bothWays ? Math.Min(2, start.Length) : Math.Min(1, start.Length)); side++)
-            {
-                var ring = new List<int>();
-                var ringFaces = new List<int>();
-                int edge = edgeIndex, face = start[side];
-                var closed = false;
-                while (edges.Count + ring.Count < max && mesh.Faces[face].IsQuad && !faces.Contains(face) && !ringFaces.Contains(face))
-                {
+            var used = new HashSet<int>();
+            var closed = false;
+            foreach (var (side, limit) in GrowthTurns(max, bothWays))
+            {
+                while (!closed && edges[0].Count + edges[1].Count + 1 < limit)
+                {
+                    // The face beyond the end of this side: one of the start edge's own, then the one not yet crossed.
+                    var edge = EndOf(edges[side], edgeIndex);
+                    var crossed = EndOf(faces[side], -1);
+                    var beyond = crossed < 0 ? start.Skip(side).Take(1).ToArray() : topo.GetConnectedFaces(edge).Where(f => f != crossed).ToArray();
+                    if (beyond.Length != 1 || !mesh.Faces[beyond[0]].IsQuad || !used.Add(beyond[0])) break;
+                    var face = beyond[0];
                     var faceEdges = topo.GetEdgesForFace(face);
                     var opposite = faceEdges[(Array.IndexOf(faceEdges, edge) + 2) % 4];
-                    ringFaces.Add(face);
-                    if (opposite == edgeIndex)
-                    {
-                        closed = true;
-                        break;
-                    }
-                    ring.Add(opposite);
-                    var next = topo.GetConnectedFaces(opposite).Where(f => f != face).ToArray();
-                    if (next.Length != 1) break;
-                    edge = opposite;
-                    face = next[0];
-                }
-                if (side == 0)
-                {
-                    edges.AddRange(ring);
-                    faces.AddRange(ringFaces);
-                }
-                else
-                {
-                    ring.Reverse();
-                    ringFaces.Reverse();
-                    edges.InsertRange(0, ring);
-                    faces.InsertRange(0, ringFaces);
-                }
-                if (closed) break;
-            }
-            return Tuple.Create(edges.Select(e => topo.EdgeLine(e)).ToList(), edges, faces);
+                    faces[side].Add(face);
+                    // Closed when this side meets the end of the other one (the start edge while that one has not grown).
+                    closed = opposite == EndOf(edges[1 - side], edgeIndex);
+                    if (closed || opposite == edgeIndex) break;
+                    edges[side].Add(opposite);
+                }
+            }
+            var ring = JoinSides(edges, new[] { edgeIndex }, closed);
+            return Tuple.Create(ring.Select(e => topo.EdgeLine(e)).ToList(), ring, JoinSides(faces, new int[0], closed));
         }
 
         // Rings of faces grown from the vertices: ring 0 holds the faces around them, each next ring the faces touching
@@ -120,6 +106,7 @@
 
         // Edge loop on quads: at each end goes on through the edge that shares no face with the edge it came by, where
         // four edges meet. With self a vertex already on the loop may be passed again (the loop stops at a repeated edge).
+        // At most max edges, shared evenly between the two ends; what one end can not use goes to the other.
         public static Tuple<Polyline, List<int>> EdgeLoopOnQuads(Mesh mesh, int edgeIndex, int max, bool self)
         {
             return EdgeLoop(mesh, edgeIndex, max, self, (previous, vertex, candidates) =>
@@ -132,6 +119,7 @@
         }
 
         // Edge loop going on at each end through the edge turning the least from the edge it came by, if less than limitAngle degrees.
+        // At most max edges, shared between the two ends as in EdgeLoopOnQuads.
         public static Tuple<Polyline, List<int>> EdgeLoop(Mesh mesh, int edgeIndex, double limitAngle, int max, bool self)
         {
             var limit = limitAngle * Math.PI / 180.0;
@@ -155,53 +143,74 @@
 
         private static Vector3d EdgeDirectionTo(Mesh mesh, int edge, int topologyVertex)
         {
+            var other = OtherEnd(mesh, edge, topologyVertex);
+            return (Point3d)mesh.TopologyVertices[topologyVertex] - (Point3d)mesh.TopologyVertices[other];
+        }
+
+        // The topology vertex at the other end of a topology edge.
+        private static int OtherEnd(Mesh mesh, int edge, int topologyVertex)
+        {
             var pair = mesh.TopologyEdges.GetTopologyVertices(edge);
-            var other = pair.I == topologyVertex ? pair.J : pair.I;
-            return (Point3d)mesh.TopologyVertices[topologyVertex] - (Point3d)mesh.TopologyVertices[other];
+            return pair.I == topologyVertex ? pair.J : pair.I;
+        }
+
+        // The last index grown on a side, or the start when the side has not grown.
+        private static int EndOf(List<int> side, int start)
+        {
+            return side.Count > 0 ? side[side.Count - 1] : start;
+        }
+
+        // The turns in which the sides of a start edge grow, each with the number of edges the whole chain may reach in it:
+        // the first side takes its half of max, the second side the rest, then the first side what the second one left.
+        private static (int Side, int Limit)[] GrowthTurns(int max, bool bothWays)
+        {
+            return bothWays ? new[] { (0, 1 + max / 2), (1, max), (0, max) } : new[] { (0, max) };
+        }
+
+        // One chain from the two sides grown around a start: the second side backwards, the start, the first side.
+        // With startFirst (closed chains) the start comes first and the second side last.
+        private static List<int> JoinSides(List<int>[] sides, int[] start, bool startFirst)
+        {
+            var second = Enumerable.Reverse(sides[1]);
+            return (startFirst ? start.Concat(sides[0]).Concat(second) : second.Concat(start).Concat(sides[0])).ToList();
         }
 
         // Grows a chain of topology edges both ways from an edge; next(previousEdge, vertex, edgesAtVertex) picks the edge to go on with (-1 stops).
+        // The two sides share max (see GrowthTurns). A closed loop starts at the edge, unless next does not go through where the sides meet.
         private static Tuple<Polyline, List<int>> EdgeLoop(Mesh mesh, int edgeIndex, int max, bool self, Func<int, int, int[], int> next)
         {
             var topo = mesh.TopologyEdges;
             if (edgeIndex < 0 || edgeIndex >= topo.Count) return null;
             var pair = topo.GetTopologyVertices(edgeIndex);
-            var edges = new List<int> { edgeIndex };
-            var vertices = new List<int> { pair.I, pair.J };
-            for (var side = 0; side < 2; side++)
-            {
-                var closed = false;
-                while (edges.Count < max)
-                {
-                    var previous = side == 0 ? edges[edges.Count - 1] : edges[0];
-                    var vertex = side == 0 ? vertices[vertices.Count - 1] : vertices[0];
-                    var e = next(previous, vertex, mesh.TopologyVertices.ConnectedEdges(vertex));
-                    if (e < 0 || edges.Contains(e)) break;
-                    var ends = topo.GetTopologyVertices(e);
-                    var other = ends.I == vertex ? ends.J : ends.I;
-                    if (vertices.Contains(other) && !self)
-                    {
-                        closed = other == (side == 0 ? vertices[0] : vertices[vertices.Count - 1]);
-                        if (!closed) break;
-                    }
-                    if (side == 0)
-                    {
-                        edges.Add(e);
-                        vertices.Add(other);
-                    }
-                    else
-                    {
-                        edges.Insert(0, e);
-                        vertices.Insert(0, other);
-                    }
-                    if (closed || (other == (side == 0 ? vertices[0] : vertices[vertices.Count - 1])))
-                    {
-                        closed = true;
-                        break;
-                    }
-                }
-                if (closed) break;
-            }
+            var sides = new[] { new List<int>(), new List<int>() };
+            var ends = new[] { pair.J, pair.I };
+            var usedEdges = new HashSet<int> { edgeIndex };
+            var usedVertices = new HashSet<int> { pair.I, pair.J };
+            int NextEdge(int side)
+            {
+                return next(EndOf(sides[side], edgeIndex), ends[side], mesh.TopologyVertices.ConnectedEdges(ends[side]));
+            }
+            var closed = false;
+            foreach (var (side, limit) in GrowthTurns(max, true))
+            {
+                while (!closed && usedEdges.Count < limit)
+                {
+                    var e = NextEdge(side);
+                    if (e < 0 || usedEdges.Contains(e)) break;
+                    var other = OtherEnd(mesh, e, ends[side]);
+                    closed = other == ends[1 - side];
+                    if (!closed && !self && usedVertices.Contains(other)) break;
+                    usedEdges.Add(e);
+                    usedVertices.Add(other);
+                    sides[side].Add(e);
+                    ends[side] = other;
+                }
+            }
+            // Where the sides only touch (next does not lead from one into the other) the ends of the polyline stay there.
+            var startFirst = closed && NextEdge(0) == EndOf(sides[1], edgeIndex);
+            var edges = JoinSides(sides, new[] { edgeIndex }, startFirst);
+            var vertices = new List<int> { startFirst ? pair.I : ends[1] };
+            foreach (var edge in edges) vertices.Add(OtherEnd(mesh, edge, vertices[vertices.Count - 1]));
             var polyline = new Polyline(vertices.Select(v => (Point3d)mesh.TopologyVertices[v]));
             return Tuple.Create(polyline, edges);
         }
@@ -220,8 +229,7 @@
                     var first = edgeIndexes.Count > 1 && (pair.I == nextPair.I || pair.I == nextPair.J) ? pair.J : pair.I;
                     chain.Add(first);
                 }
-                var last = chain[chain.Count - 1];
-                chain.Add(pair.I == last ? pair.J : pair.I);
+                chain.Add(OtherEnd(mesh, edgeIndexes[k], chain[chain.Count - 1]));
             }
             return chain.Select(t => mesh.TopologyVertices.MeshVertexIndices(t)[0]).ToList();
         }
